The home sections editor only lets users show or hide sections one at a time, which is tedious when someone wants to start from everything or from nothing. Offer a single action in that editor that shows all sections, or hides them all when all are already shown.

Each section has its own CheckBox, whose Checked and Unchecked handlers write straight into section.Enabled. Nothing acts on the sections together, so with six sections of which two are on, showing everything takes four separate clicks today, and hiding everything takes two. One button can cover both directions: it shows all while at least one is hidden, and hides all once none is.

I drive the existing checkboxes rather than setting section.Enabled on the objects and rebuilding the rows. Setting IsChecked raises the same events as a user click, so the model is written by the handlers already there, and the visible toggles cannot drift from it. It also leaves the rows and any open panel in place. The checkboxes are local to the loop, so I collect them in a list as they are created. The button goes below the reorderable list, as the second child of the panel, so the list keeps its position; I assume the panel stacks its children.

The direction has to be settled before any toggle moves. With states on, off, on, the click computes show as true and all three end on; the next click finds none off, computes false, and all three end off. If the test were repeated inside the loop, the answer could flip halfway. The label has to follow single clicks too, so every Checked and Unchecked event refreshes it: turning one section off after showing all brings back "Tout afficher". Refreshing it as each checkbox joins the list gives the right label once the loop ends.

The main window normalizes HomeSections again after the dialog, and hiding every section could already be done by hand, so no new kind of result reaches it. The two new French labels go through LocalizationService.Get and probably need translation entries, which still has to be checked. A test should pin down the mixed, all-on and all-off starting states, the resulting Enabled values, and the label after a single toggle.

@@ -246,6 +246,20 @@
         var reorderList = new FuseReorderList { ItemsSource = _homeEditorRows };
         ScrollViewer.SetVerticalScrollBarVisibility(reorderList, ScrollBarVisibility.Disabled);
         HomeSectionsEditorPanel.Children.Add(reorderList);
+        // One button under the list shows every section, or hides them all once all are shown.
+        var toggles = new List<System.Windows.Controls.CheckBox>();
+        var toggleAll = new System.Windows.Controls.Button { Padding = new System.Windows.Thickness(8, 4, 8, 4), Margin = new System.Windows.Thickness(0, 8, 0, 0), HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Style = TryFindResource("FuseSettingsButton") as System.Windows.Style };
+        // The label names what the next click does.
+        void UpdateToggleAll() =>
+            toggleAll.Content = LocalizationService.Get(toggles.All(toggle => toggle.IsChecked == true) ? "Tout masquer" : "Tout afficher");
+        toggleAll.Click += (_, _) =>
+        {
+            // The direction is settled before the first toggle moves. Each toggle then writes to
+            // its section through its own handlers.
+            bool show = toggles.Any(toggle => toggle.IsChecked != true);
+            foreach (var toggle in toggles) toggle.IsChecked = show;
+        };
+        HomeSectionsEditorPanel.Children.Add(toggleAll);
 
         // One rounded tile per section; the tile itself is the reorderable row.
         foreach (var section in _editedHomeSections)
@@ -270,6 +284,10 @@
             // The toggle writes directly into the section object held in _editedHomeSections, so
             // enabling or disabling needs no rebuild.
             enabled.Checked += (_, _) => section.Enabled = true; enabled.Unchecked += (_, _) => section.Enabled = false;
+            // The common button follows single toggles too, so its label always fits the list.
+            enabled.Checked += (_, _) => UpdateToggleAll(); enabled.Unchecked += (_, _) => UpdateToggleAll();
+            toggles.Add(enabled);
+            UpdateToggleAll();
             System.Windows.Controls.Grid.SetColumn(enabled, 2); header.Children.Add(enabled);
             var title = new System.Windows.Controls.TextBlock { Text = LocalizationService.Get(FusePlayer.Models.HomeSectionSettingsCatalog.Title(section.Id)), FontSize = 12.5, TextWrapping = System.Windows.TextWrapping.Wrap, VerticalAlignment = System.Windows.VerticalAlignment.Center };
             title.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "TextPrimary"); System.Windows.Controls.Grid.SetColumn(title, 1); header.Children.Add(title);
